When a login from the IMAP dialog fails, the dialog just comes back without a word. A mistyped server also sticks: correcting it and clicking OK again has no effect, and after cancelling and reopening, the wrong server is hidden and the wrong user id is locked. A failed login should show the reason, point out the fields that can be corrected, and leave the previously stored server and user id as they were. OK with a field left empty should point that field out instead of trying to connect. The cursor should start in the first empty field.

The OK handler stores what the user typed, asks ImapUtility for a connection and acts only if that connection is up. When it is not, the method simply ends. The comment above the check says so openly: the dialog stays open with no message shown. The reason is at hand, because GetImapConnection takes errorMessage by reference, but nothing reads it afterwards. The user sees the same form again and has to guess.

The silence hides a worse problem. The typed server is written only when GetImapServer returns a string of length zero, and it is written before the connection is tried. After one failed attempt the stored server is probably no longer empty, so the same condition that protects a real stored server now protects a typo. Whatever the user types next in the server box is ignored, with nothing to hint at it.

Take an empty stored server and user id, with "mial" and "bob" typed. Under the present lines the first OK stores "mial" and fails. The user corrects the box to "mail" and clicks OK; GetImapServer now gives "mial", its length is 4, SetImapServer is skipped, and the connection is tried against "mial" again. Under the new lines the first failure puts the empty server back, so on the second OK the stored value is empty once more, "mail" is stored and the attempt goes to "mail".

Closing the dialog does not help today either. On the next first load, serverRow.Visible is true only when the server text is blank, and txtUserId becomes read-only when the row is hidden and a user id is present. With "mial" and "bob" left behind by a failed attempt, the server row disappears and the user id is locked, so the dialog offers no way to mend either. Putting both values back after a failure means the reopened form shows what it showed before the failed try.

I considered deciding by serverRow.Visible whether to store the server, without restoring anything. That would cure the second click within one dialog, but the failed values would still be stored, and reopening would still hide and lock them. Restoring deals with both cases at the source and keeps the rule that a properly stored server is never overwritten from the text box. It needs only setters the handler already calls. Passing an empty server to SetImapServer is nothing new, since clicking OK on a blank box does that today.

The stored password is not put back. The last typed one stays, as it does today. The form never shows it, so it cannot hide or lock anything, and the next OK needs a freshly typed one anyway. I say so in a comment next to the restore, because otherwise the omission looks like an oversight.

There is a smaller mismatch in the same condition. Page_Load shows the server row when the trimmed text is empty, while the handler tests the untrimmed length. With a stored server of one blank, the row is offered, yet the handler sees a length of 1 and ignores the typed "mail". The new condition trims as well, so the row is shown and the entry is used under the same rule.

Empty fields deserve an answer before any connection is tried. Today a blank server goes straight on to GetImapConnection, which can hardly succeed. The handler now collects the empty fields among those the user can change, marks them and returns before anything is stored. A hidden server row and a read-only user id are not in that set, so the user is never asked for something out of reach. Server and user id count as empty when they hold only blanks, but the password is not trimmed, because blanks may be a real part of it.

For the message, the class has an Alert method that passes a text to SessionVars.Alert, and it is the obvious candidate. I prefer a row in the form itself. An alert has to be dismissed before the user can type, and then the reason is gone just when it is needed to correct the entries. The row stays in place while the user works on them. The text goes through HtmlEncode, so a reply containing angle brackets appears as written.

Where the row goes matters. I add it to the table that holds serverRow, after all other rows. ASP.NET keeps view state for these children by position, and the row is created only for the failing response. If it were put first, the hidden state of the server row would be saved one position further on and land on the wrong row at the next postback. At the end it shifts nothing, and with its own view state switched off it leaves nothing behind. Whether the dialog window is tall enough for one more row still has to be checked in the browser.

GetImapConnection may fail without filling in a reason. I do not want to invent a resource key for a general message, since a key the string tables lack would be worse than no text. So a failure always marks every editable field, and the row appears only when there is a text to put in it. The marking is honest, because the reason may not say which entry is wrong. The cursor goes to the password box, as a box in password mode comes back empty after a postback and must be filled again in any case.

The mark is a red border set through Style, which the text boxes carry in their view state. It therefore has to be taken off as well as put on, and each OK sets it anew for all editable fields: a field that has since been filled loses its border. The first load gets a related aid. The cursor goes to the first empty field, which always exists there because the password box starts blank.

The automatic attempt on the first load stays silent. Its existing comment forbids showing the error, and rightly, since the user has not asked for anything yet and may simply have no credentials stored. I add the reason to that comment so that nobody later takes the silence for the same gap. The successful path keeps its steps: the SMTP copy, the write to the database and the closing script are as before.

A test should pin down the retry first: empty store, failed "mial", then "mail", with "mail" being the server that is tried. It should check that after a failure GetImapServer and GetImapUserId give what they gave before it, and that a stored server is still not overwritten. A blank password should lead to a marked field and no call for a connection, and a hidden server should not count as missing. Last, a failure with an empty errorMessage should add no row, while one with a text shows it after the other rows.

@@ -2,13 +2,16 @@
  * Runs the IMAP login dialog. The dialog closes itself with a return value of "1" once a connected
  * IMAP session exists. On the first load it first tries to connect with the stored credentials and
  * shows the form only if that fails. The form is pre-filled with the stored server and user id,
- * and the server field is offered only when no server is stored. Clicking OK saves the entered
- * values through ImapUtility and tries to connect again. On success it may copy the credentials to
- * SMTP, persists them and closes the dialog.
+ * and the server field is offered only when no server is stored. Clicking OK first marks any field
+ * left empty. With all fields filled it saves the entered values through ImapUtility and tries to
+ * connect again. On success it may copy the credentials to SMTP, persists them and closes the
+ * dialog. On failure it puts the earlier server and user id back, marks the fields and shows the
+ * reason, so that the user can correct the entries and click OK again.
  */
 namespace Valraria.Employee.Dialogs.Email
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -35,6 +38,9 @@
 		protected string interfaceStringUserId = "";
 		protected string interfaceStringPassword = "";
 
+		// CSS color of the error message and of the border around fields to correct.
+		private const string ErrorColor = "red";
+
 		protected new System.Web.Profile.DefaultProfile Profile
 		{
 			get
@@ -95,7 +101,8 @@
 			{
 				string errorMessage = "";
 				imap = ImapUtility.GetImapConnection(this, m_StrResMgr, ref errorMessage);
-				// Do NOT display the error message here!
+				// Do NOT display the error message here! The user has not asked for this attempt;
+				// only a login started with OK reports its failure.
 			}
 
 			// This branch runs on postbacks too, so an already connected session closes the dialog
@@ -123,16 +130,32 @@
 				// user id read-only.
 				serverRow.Visible = (0 == this.txtServer.Text.Trim().Length);
 				txtUserId.ReadOnly = !serverRow.Visible && !(0 == this.txtUserId.Text.Trim().Length);
+
+				// The password box always starts empty, so there is at least one empty field.
+				SetFocus(GetEmptyFields()[0]);
 			}
 		}
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			// A stored server is never overwritten from the textbox, which may be hidden.
-			if (ImapUtility.GetImapServer(this).Length == 0)
+			// Nothing is stored and no connection is tried while a field is still empty.
+			List<TextBox> emptyFields = GetEmptyFields();
+			MarkFields(emptyFields);
+			if (emptyFields.Count > 0)
+			{
+				SetFocus(emptyFields[0]);
+				return;
+			}
+
+			// A stored server is never overwritten from the textbox, which may be hidden. A server
+			// of blanks counts as not stored, just as it does when Page_Load shows the row.
+			string storedServer = ImapUtility.GetImapServer(this);
+			bool serverEntered = (0 == storedServer.Trim().Length);
+			if (serverEntered)
 			{
 				ImapUtility.SetImapServer(this, txtServer.Text);
 			}
+			string storedUserId = ImapUtility.GetImapUserId(this);
 			if (txtUserId.Visible)
 			{
 				ImapUtility.SetImapUserId(this, txtUserId.Text);
@@ -142,8 +165,8 @@
 			string errorMessage = "";
 			Dart.PowerTCP.Mail.Imap imap = ImapUtility.GetImapConnection(this, m_StrResMgr, ref errorMessage);
 
-			// On a failed connection nothing is written and the dialog stays open, with no message
-			// shown.
+			// On a failed connection nothing is written to the database and the dialog stays open,
+			// with the reason shown and the fields to correct marked.
 			if (imap != null && imap.Connected)
 			{
 				//this code block should stay before the "WriteEmailCredentialsFromSessionToDatabase" line
@@ -157,11 +180,103 @@
 				ImapUtility.WriteEmailCredentialsFromSessionToDatabase(this, true, true);
 				RegisterStartupScript("close", SessionVars.ScriptEnclose("window.returnValue=\"1\"; window.close();"));
 			}
+			else
+			{
+				// Put the earlier values back. Otherwise a mistyped server would count as stored: the
+				// next OK would ignore its correction, and a reopened dialog would hide it and lock
+				// the user id. The password typed last stays, as the form never shows it.
+				if (serverEntered)
+				{
+					ImapUtility.SetImapServer(this, storedServer);
+				}
+				if (txtUserId.Visible)
+				{
+					ImapUtility.SetImapUserId(this, storedUserId);
+				}
+				ShowLoginError(errorMessage);
+			}
+		}
+
+		// Marks every field the user can change, because the reason may not say which entry is
+		// wrong, and shows the reason below the fields. The message row goes after all others: the
+		// view state of the rows is kept by position, so a row in front would shift it.
+		private void ShowLoginError(string errorMessage)
+		{
+			MarkFields(GetEditableFields());
+			SetFocus(txtPassword);	// a password box comes back empty after a postback
+
+			if (errorMessage == null || errorMessage.Trim().Length == 0)
+			{
+				return;	// no reason given; the marked fields have to do
+			}
+
+			int columnCount = 0;
+			foreach (TableCell cell in serverRow.Cells)
+			{
+				columnCount += Math.Max(1, cell.ColumnSpan);
+			}
+
+			TableCell messageCell = new TableCell();
+			messageCell.ColumnSpan = columnCount;
+			messageCell.Style["color"] = ErrorColor;
+			messageCell.Text = HttpUtility.HtmlEncode(errorMessage);
+
+			TableRow messageRow = new TableRow();
+			messageRow.EnableViewState = false;
+			messageRow.Cells.Add(messageCell);
+			((Table)serverRow.Parent).Rows.Add(messageRow);
 		}
 
 		private void Alert(string messageText)
 		{
 			SessionVars.Alert(this, messageText);
+		}
+
+		// The fields the user can fill in: not a hidden server and not a read-only user id.
+		private List<TextBox> GetEditableFields()
+		{
+			List<TextBox> fields = new List<TextBox>();
+			if (serverRow.Visible)
+			{
+				fields.Add(txtServer);
+			}
+			if (!txtUserId.ReadOnly)
+			{
+				fields.Add(txtUserId);
+			}
+			fields.Add(txtPassword);
+			return fields;
+		}
+
+		// Blanks do not count as an entry, except in the password, where they may be meant.
+		private List<TextBox> GetEmptyFields()
+		{
+			List<TextBox> emptyFields = new List<TextBox>();
+			foreach (TextBox field in GetEditableFields())
+			{
+				string text = (field == txtPassword) ? field.Text : field.Text.Trim();
+				if (text.Length == 0)
+				{
+					emptyFields.Add(field);
+				}
+			}
+			return emptyFields;
+		}
+
+		// Marks the given fields and clears the mark, which view state keeps, from the others.
+		private void MarkFields(List<TextBox> fieldsToMark)
+		{
+			foreach (TextBox field in GetEditableFields())
+			{
+				if (fieldsToMark.Contains(field))
+				{
+					field.Style["border-color"] = ErrorColor;
+				}
+				else
+				{
+					field.Style.Remove("border-color");
+				}
+			}
 		}
 
 		override protected void OnInit(EventArgs e)
